The system-process conversion reports every 4-20 output as the same output-channel type, so a result for output 3 looks exactly like one for output 12. Code that wants to label or address a particular output has to pick the sub qualifier apart itself. Please let callers ask, from the same primary and sub qualifier pair, which of the sixteen outputs it stands for, as a number from 1 to 16. Any pair that does not convert to an output channel should give 0. Existing conversion results must stay exactly as they are.

Convert folds all sixteen 4-20 output sub qualifiers into one OUTPUT_CHANNEL type, and the comment above those case labels says outright that the channel number is not carried in the result. That is fine for code that only wants to know what kind of process it has. It is a loss for code that has to say which output it is dealing with, because the only trace of the number is in the sub qualifier's member name, and nothing in this class turns that back into a number.

With today's lines, SENSOR_SYS_PRO with ANALOG_4_20_OUT_3 gives SYS_PROC_TYPE_OUTPUT_CHANNEL, and SENSOR_SYS_PRO with ANALOG_4_20_OUT_12 gives the very same value. A caller holding only the results cannot separate them. Once GetOutputChannelNumber exists, Convert still answers OUTPUT_CHANNEL for both pairs, while the new method answers 3 for the first and 12 for the second.

The obvious alternative is to widen the result of Convert, with sixteen separate output types or a third parameter. I don't want either. SysProcBase returns SysProcUtil.Convert(primaryQual_, subQual_) straight from a getter, so whatever Convert yields flows on to everyone who reads that property, and some of them probably compare against OUTPUT_CHANNEL. Splitting the type would break such comparisons without any compile error. A second static method next to Convert leaves that call compiling and its answers untouched, and only those who need the number have to know about it.

I also considered computing the number by subtracting the value of ANALOG_4_20_OUT_1 from the sub qualifier and adding one. That is shorter, but it is correct only if the sixteen members have consecutive values in the right order, and I would have to check the enum's declaration to rely on that. Even if it holds now, a later renumbering would quietly produce wrong channels. Sixteen explicit labels, each with its own number, read as a small table and depend only on the member names, which Convert already uses.

The method needs both qualifiers, not just the sub qualifier. The header explains that the sub qualifier is read only in some branches and ignored in the others, so an output sub qualifier paired with an unrelated primary does not describe an output channel. I let Convert make that decision: if its result is anything but OUTPUT_CHANNEL, the method returns 0 before looking at the number. Testing for SENSOR_SYS_PRO directly would work too, but it would repeat a rule that Convert already owns, and the two could drift apart.

For example, DPUSH_SYS_PRO with ANALOG_4_20_OUT_3 converts to GENERIC_SENSOR, the fallback the header describes for that branch, so the channel number is 0 rather than 3. A primary value with no case converts to UNKNOWN instead of throwing, and it gives 0 as well. Zero is a safe marker because the real numbers start at 1. The switch also returns 0 by default, which the compiler needs and which covers an output label that someone might one day add to Convert but forget in the number table.

Some comments have to follow. The header says that the one method is static, which stops being true, and its account of branches and fallbacks describes Convert in particular, so it should say so. The remark about the lost channel number stays correct for Convert but should point to where the number can be had, and so should the summary on Convert, since that is where a caller looks first.

A test should walk all sixteen output sub qualifiers under SENSOR_SYS_PRO, expecting 1 to 16 in order, because a swapped digit in the table is the likeliest slip. It should also assert that Convert still gives OUTPUT_CHANNEL for each of them. Beyond that, one output sub qualifier under another primary, one ordinary sensor such as LEVEL_SENSOR under SENSOR_SYS_PRO, and one undefined primary value should all give 0.

@@ -1,7 +1,8 @@
 /*
  * Maps a primary qualifier, plus its sub qualifier where one is needed, to a single extended
- * system-process type. The one method is static and keeps no state, so the same pair of inputs
- * always gives the same result. The primary qualifier picks the branch. The sub qualifier is read
+ * system-process type, and gives the channel number of a 4-20 output. The methods are static and
+ * keep no state, so the same pair of inputs always gives the same result.
+ * In Convert the primary qualifier picks the branch. The sub qualifier is read
  * only in the time, sensor, data-push and actuator branches, and every other branch ignores it.
  * Anything unmatched falls back to SYS_PROC_TYPE_UNKNOWN at the outer level, or to
  * SYS_PROC_TYPE_GENERIC_SENSOR inside the sensor, data-push and actuator branches.
@@ -17,6 +18,8 @@
         /// <summary>
         /// Inside this class the simple name Convert refers to this method, so any use of the
         /// System.Convert helpers here has to be written with its full name.
+        /// The returned type does not tell one 4-20 output from another; GetOutputChannelNumber
+        /// gives the channel for the same pair of qualifiers.
         /// </summary>
         public static ENUM_SYS_PROC_TYPE_EX Convert(ENUM_PRIMARY_QUAL eProcessQualPrimary, ENUM_SUB_QUAL eProcessSubQual)
         {
@@ -67,7 +70,8 @@
                         case ENUM_SUB_QUAL.SAMPLER_EVENT:
                             return (ENUM_SYS_PROC_TYPE_EX.SYS_PROC_TYPE_SAMPLER);
                         // All sixteen 4-20 output sub qualifiers map to one OUTPUT_CHANNEL type,
-                        // and the channel number is not carried in the result.
+                        // and the channel number is not carried in the result;
+                        // GetOutputChannelNumber gives it for the same pair.
                         case ENUM_SUB_QUAL.ANALOG_4_20_OUT_1:
                         case ENUM_SUB_QUAL.ANALOG_4_20_OUT_2:
                         case ENUM_SUB_QUAL.ANALOG_4_20_OUT_3:
@@ -166,5 +170,42 @@
                     return (ENUM_SYS_PROC_TYPE_EX.SYS_PROC_TYPE_UNKNOWN);
             }
         }
+
+        /// <summary>
+        /// Gives the channel number, 1 to 16, of a 4-20 output, or 0 for any pair that Convert does
+        /// not map to SYS_PROC_TYPE_OUTPUT_CHANNEL. Example: (SENSOR_SYS_PRO, ANALOG_4_20_OUT_3)
+        /// gives 3, and (DPUSH_SYS_PRO, ANALOG_4_20_OUT_3) gives 0.
+        /// </summary>
+        public static int GetOutputChannelNumber(ENUM_PRIMARY_QUAL eProcessQualPrimary, ENUM_SUB_QUAL eProcessSubQual)
+        {
+            // Convert alone decides which pairs are output channels, so the two methods cannot
+            // disagree about the primary qualifier.
+            if (Convert(eProcessQualPrimary, eProcessSubQual) != ENUM_SYS_PROC_TYPE_EX.SYS_PROC_TYPE_OUTPUT_CHANNEL)
+                return (0);
+
+            // Each label is spelled out so that the result does not depend on the numeric values
+            // of the enum members.
+            switch (eProcessSubQual)
+            {
+                case ENUM_SUB_QUAL.ANALOG_4_20_OUT_1: return (1);
+                case ENUM_SUB_QUAL.ANALOG_4_20_OUT_2: return (2);
+                case ENUM_SUB_QUAL.ANALOG_4_20_OUT_3: return (3);
+                case ENUM_SUB_QUAL.ANALOG_4_20_OUT_4: return (4);
+                case ENUM_SUB_QUAL.ANALOG_4_20_OUT_5: return (5);
+                case ENUM_SUB_QUAL.ANALOG_4_20_OUT_6: return (6);
+                case ENUM_SUB_QUAL.ANALOG_4_20_OUT_7: return (7);
+                case ENUM_SUB_QUAL.ANALOG_4_20_OUT_8: return (8);
+                case ENUM_SUB_QUAL.ANALOG_4_20_OUT_9: return (9);
+                case ENUM_SUB_QUAL.ANALOG_4_20_OUT_10: return (10);
+                case ENUM_SUB_QUAL.ANALOG_4_20_OUT_11: return (11);
+                case ENUM_SUB_QUAL.ANALOG_4_20_OUT_12: return (12);
+                case ENUM_SUB_QUAL.ANALOG_4_20_OUT_13: return (13);
+                case ENUM_SUB_QUAL.ANALOG_4_20_OUT_14: return (14);
+                case ENUM_SUB_QUAL.ANALOG_4_20_OUT_15: return (15);
+                case ENUM_SUB_QUAL.ANALOG_4_20_OUT_16: return (16);
+                default:
+                    return (0);
+            }
+        }
     }
 }
